The program can only run one way today: it builds the scene, runs frames about 50 times a second forever, and presses keys whenever a background reader delivers them. A run therefore never ends by itself, and the frame a key lands on depends on thread timing. That makes scripted and automated runs awkward and unrepeatable. I want two opt-in ways of running from the command line. The first runs a set number of frames and then exits. The second is lockstep: each line of input is one frame's keys, so the same input always gives the same run. Other arguments, such as the client switch, must keep working exactly as they do now.

Today `Main` takes no arguments. It calls `buildScene`, then starts a background thread that passes every character from `Console.Read` to `Input.pressKey`. It then loops `for (long frame = 1; ; frame++)`, calling `Engine.runFrame` and sleeping until frame × 20 ms from the start. The summary says plainly that the frame loop has no exit. The only way the process ends is by being killed.

Two things follow from that design. First, nothing outside can say "run this many frames and stop", so any harness that starts the program has to kill it. Second, keys arrive on a separate thread with no tie to frame boundaries. The same input bytes can land on frame 1 in one run and frame 2 in the next, depending on when the reader thread wakes. For anything that wants to replay a sequence of key presses and compare outcomes, that nondeterminism is the real obstacle.

The program is already started with a command-line argument: one test launches it as `dotnet <assembly> -client`. Because `Main()` declares no parameters, that switch is never looked at here. It is probably read elsewhere through the process's command line. Whatever reads it, the run it triggers must behave exactly as today. So the new options have to be opt-in, and every argument I do not recognise has to be passed over rather than refused. An unknown-argument error would break that launch.

I plan two options. `-frames N` stops after frame N, and then `Main` returns. Since the reading thread is a background thread, returning ends the process. `-lockstep` replaces the clock and the reader thread with a synchronous loop. Each `Console.ReadLine` is one frame. The characters of that line are pressed in order, then `Engine.runFrame` runs once. The loop stops at end of input, or at frame N if `-frames` was also given.

I considered making end of input stop the real-time loop. The existing comment deliberately says the reader ends and frames go on, though, and the client run may depend on frames continuing after stdin closes. Changing that default would change what the existing launch gets. I also considered a "no sleep" switch for the real-time loop. That would only make the race between the reader thread and the frame loop worse, not remove it. Tying input to frames by line removes the race entirely, and reading on the main thread means no second thread is involved in lockstep mode at all.

The new `Main(string[] args)` starts with `lastFrame = long.MaxValue` and `lockstep = false`. It lets a small option reader fill those in, builds the scene, and then picks the real-time or lockstep runner. The real-time runner is the old body almost verbatim. The only behavioural difference is the loop condition `frame <= lastFrame` instead of an empty one. With `long.MaxValue` as the default, that condition never fails in practice, so a run without `-frames` is unchanged, and that includes the `-client` run. The comment about the reader thread ending needs one clause updated: frames now go on until the last one rather than forever.

The option reader walks the array once. `-lockstep` sets the flag. `-frames` needs a following argument that `long.TryParse` accepts and that is not negative. The value is parsed into a local and only then copied into `lastFrame`, so a failed parse never half-applies. If the count is missing or bad, it writes "-frames needs a count of 0 or more" to standard error and returns false. `Main` then sets `Environment.ExitCode` to 2 and returns before building anything. Everything else, `-client` included, falls through untouched. If `-frames` appears twice, the later value wins. A count of 0 is allowed: the scene is built, no frame runs, and the process exits. That is a cheap way to check that the scene builds from the command line.

Here is one example. With arguments `-client -frames 3`, the present code ignores both and runs forever. The new code reads 3 into `lastFrame`, leaves `-client` alone, and runs frames 1, 2 and 3. After frame 3 it sleeps until about 60 ms from the start, the loop condition fails at frame 4, and `Main` returns. With `-frames` alone and nothing after it, the new code prints the error and exits with code 2. `-frames -client` fails the same way, because `-client` is not a number.

A second example uses lockstep with standard input `ad`, newline, an empty line, then `w` and end of input. Under the present lines, the reader thread presses `a`, `d`, a line feed, another line feed and `w`, at whatever frames it happens to be scheduled. Most likely all of them arrive before the first or second frame. Under `-lockstep`, `ReadLine` returns "ad", so frame 1 runs after `a` and `d` are pressed. It then returns "", so frame 2 runs with no keys. It returns "w" even without a trailing newline, so frame 3 runs after `w`. The fourth `ReadLine` gives null and the loop stops after exactly three frames.

That example shows the main edge case to document: in lockstep the line break separates frames and is never pressed, while in real-time mode it still reaches `Input.pressKey` as a character. `ReadLine` also strips a carriage return before the line feed, so input with CRLF line endings gives the same frames. The `for` condition `frame <= lastFrame && (line = Console.ReadLine()) != null` checks the count first, so when the frame limit is reached no extra line is consumed from input. C#'s definite-assignment rules accept `line` being used in the body, because the body runs only when both operands were evaluated.

One thing still has to be checked: whether `Engine.runFrame` measures elapsed time from a wall clock. In lockstep, frames run back to back with no sleep. If the engine probably derives its time step from real time, movement per frame would differ from the real-time run even though the keys line up. If it uses a fixed step, lockstep runs are fully repeatable. In either case, which frame receives which key is now fixed by the input, and that is the part this code controls.

Nothing outside `Main` changes shape. `buildScene` stays public with the same body, so the test that calls `Program.buildScene()` directly is unaffected. The class still has a single entry point, now with the `string[] args` signature, which the runtime accepts just as it accepted the parameterless one. No new import is needed: `Console`, `Environment`, `Thread` and `Stopwatch` all come from namespaces the file already uses. The file's header comment gets one more line, so it no longer claims that the 50-a-second loop is the only way the program runs.

Tests should pin down several cases. A `-lockstep` run over a fixed multi-line input runs one frame per line and exits on its own. `-frames 0` exits after building the scene, with exit code 0. `-frames` with a missing or negative count exits with code 2 and prints the message on standard error. And `-client` with no new options still runs in real time and does not exit on its own, so the existing client test stays valid.

@@ -1,5 +1,6 @@
 // The start. It does the host's part, as Unity would: builds in code the objects that the scene would hold,
 // then runs the frame loop about 50 times a second, each character read from standard input being a key press.
+// Run with -lockstep it instead runs one frame per line of standard input, and -frames N ends the run after N frames.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -8,15 +9,36 @@
 public static class Program
 {
     /// <summary>
-    /// Builds the scene once, then reads keys on a second thread while this thread runs frames; the
-    /// frame loop has no exit.
-    /// </summary>
-    public static void Main()
-    {
+    /// Builds the scene once, then runs frames in real time or, with -lockstep, one per line of
+    /// input. With -frames N the run ends after frame N and the process exits; without it the
+    /// real-time frame loop has no exit. Arguments other than these two are passed over rather than
+    /// refused, so switches meant for other parts of the program keep working.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        long lastFrame = long.MaxValue;
+        bool lockstep = false;
+        if (!readOptions(args, ref lastFrame, ref lockstep))
+        {
+            Environment.ExitCode = 2;
+            return;
+        }
         buildScene();
+        if (lockstep)
+            runLockstep(lastFrame);
+        else
+            runRealTime(lastFrame);
+    }
+
+    /// <summary>
+    /// Reads keys on a second thread while this thread runs frames about 50 times a second, up to
+    /// and including frame lastFrame.
+    /// </summary>
+    static void runRealTime(long lastFrame)
+    {
         // Console.Read blocks until a character arrives, so reading runs on its own background
         // thread, which does not keep the process alive; at end of input Read gives -1, that
-        // thread ends, and frames go on.
+        // thread ends, and frames go on until the last one.
         new Thread(() => {
             int key;
             while ((key = Console.Read()) != -1)
@@ -24,7 +46,7 @@
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
-        for (long frame = 1; ; frame++)
+        for (long frame = 1; frame <= lastFrame; frame++)
         {
             Engine.runFrame();
             // Each frame waits until frame × 20 ms from the start, not 20 ms from now, so lateness
@@ -32,6 +54,48 @@
             // clamped to 0, and frame 4 then sleeps until 80 ms.
             Thread.Sleep((int)Math.Max(0, frame * 20 - clock.ElapsedMilliseconds));
         }
+    }
+
+    /// <summary>
+    /// Runs frames back to back with no clock and no reading thread: each line of standard input is
+    /// one frame, its characters pressed in order just before that frame runs, so a given input
+    /// always lands on the same frames. An empty line is a frame with no keys; the line break itself
+    /// is not pressed. Frames stop at end of input or after frame lastFrame, whichever comes first.
+    /// </summary>
+    static void runLockstep(long lastFrame)
+    {
+        string line;
+        for (long frame = 1; frame <= lastFrame && (line = Console.ReadLine()) != null; frame++)
+        {
+            foreach (char key in line)
+                Input.pressKey(key);
+            Engine.runFrame();
+        }
+    }
+
+    /// <summary>
+    /// Picks -lockstep and -frames N out of the arguments and leaves the rest alone. N must be a whole
+    /// number of 0 or more; a missing or bad N is reported on standard error and gives false.
+    /// </summary>
+    static bool readOptions(string[] args, ref long lastFrame, ref bool lockstep)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "-lockstep")
+                lockstep = true;
+            else if (args[i] == "-frames")
+            {
+                long count;
+                if (i + 1 >= args.Length || !long.TryParse(args[i + 1], out count) || count < 0)
+                {
+                    Console.Error.WriteLine("-frames needs a count of 0 or more");
+                    return false;
+                }
+                lastFrame = count;
+                i++;
+            }
+        }
+        return true;
     }
 
     public static void buildScene()
